The computer player's stage-5 delay before it plays its final guess is decided only by the opponent's last hit total, so a game cannot make the AI take longer. Callers want to optionally add extra stage-5 guesses for an easier opponent, while the default stays unchanged.

When stage 5 starts, SetFinishCountStep_5 picks finishCntStep_5 with Random.Range(0, maxCount). maxCount is 2 after three opponent hits, 3 after two, and 0 otherwise. CalculateNumStep_5 probably returns cycled candidate guesses until currentFindNumsIndex reaches that count, and then returns mgrMas.GetUserNum. So the AI makes at most two stage-5 guesses before its final one. The game has no way to make it slower. I want the constructor to accept an optional number of extra guesses that is added to the random count. It defaults to 0, so `new AILogic(mas)` keeps working and behaves exactly as it does now. A negative value is clamped to 0 with Mathf.Max. That comes from UnityEngine, which the class already imports.

I add the value on top of the random draw instead of raising maxCount. That keeps the dependence on the opponent's hits intact, including the case where maxCount is 0. I pass it through the constructor instead of a setter because finishCntStep_5 is chosen once per instance and never reset, so the extra count has to be fixed before stage 5 begins.

A larger count exposes a weakness in MakeNumStep_5. It wraps only when tempFindIndex becomes exactly equal to currentTotalRemainNums.Count. If currentFindNumsIndex is already at or past the count, the index runs past the end. Today the index there is at most 1, so three candidates are safe. Replacing the check with a modulo gives the same values whenever the old wrap worked, and it also handles larger indexes. The comment on SetFinishCountStep_5 currently states the possible counts, so it must mention the extra count.

Take an example where the opponent has three hits and Random.Range returns 1. With the default, the first stage-5 call returns a cycled guess and the second returns GetUserNum. With an extra count of 3, finishCntStep_5 is 4, so indexes 0 to 3 return cycled guesses. With candidates {4, 7, 9} and index 3, the old loop would read index 4 and throw. The new loop yields {7, 9, 4}. Index 0 still yields {7, 9, 4} as before. A test should pin both of these, and also that a negative extra count behaves like 0.

@@ -171,9 +171,17 @@
     /// </summary>
     private bool isStepStart;
 
-    public AILogic(GameManagerMaster mas)
+    /// <summary>
+    /// Extra cycled guesses that stage 5 makes on top of its random count before it switches to
+    /// mgrMas.GetUserNum. Zero keeps the count chosen from the opponent's hits alone.
+    /// </summary>
+    private int extraFinishCntStep_5;
+
+    public AILogic(GameManagerMaster mas, int extraFinishCountStep_5 = 0)
     {
         mgrMas = mas;
+        // Negative values count as zero.
+        extraFinishCntStep_5 = Mathf.Max(0, extraFinishCountStep_5);
         totalInputList = new List<int[]>();
         inputStepDataDic = new Dictionary<InputStep, AIInputStepData>();
         currentInputStep = InputStep.STEP_1_THREE_OUT;
@@ -1112,19 +1120,17 @@
         int tempFindIndex = currentFindNumsIndex;
         for (int i = 0; i < nums.Length; i++)
         {
-            tempFindIndex += 1;
-            if (tempFindIndex == currentTotalRemainNums.Count)
-            {
-                tempFindIndex = 0;
-            }
+            // Modulo keeps the index in range even when the current index is past the last
+            // candidate, which an extra finish count can cause.
+            tempFindIndex = (tempFindIndex + 1) % currentTotalRemainNums.Count;
             nums[i] = currentTotalRemainNums[tempFindIndex];
         }
         return nums;
     }
     /// <summary>
     /// The maximum depends on the opponent's last hit total: 3 hits gives 2, 2 hits gives 3, and
-    /// anything else gives 0. Unity returns the minimum when both bounds are equal, so the count is
-    /// 0 or 1, 0 to 2, or 0.
+    /// anything else gives 0. Unity returns the minimum when both bounds are equal, so the random
+    /// part is 0 or 1, 0 to 2, or 0, and the extra count from the constructor is added to it.
     /// </summary>
     private void SetFinishCountStep_5()
     {
@@ -1138,7 +1144,7 @@
         {
             maxCount = 3;
         }
-        finishCntStep_5 = Random.Range(0, maxCount);
+        finishCntStep_5 = Random.Range(0, maxCount) + extraFinishCntStep_5;
     }
 
     /* util zone */
